The rotating shortage warning in the town screen does not keep up when the shortage list is recalculated while a warning is on screen. Today the shown text stays until its 3 seconds run out, even when that shortage has been resolved or its state has changed. If entries shift position, the rotation can show the same entry twice in a row and skip another. The warning box should follow the current list. A resolved or changed warning should be replaced at once, and one that only moved should keep its place in the rotation.

UpdateWarning runs every frame from Update and shows one entry of PopupTownStatInfo._shortageFacilityList at a time. It keeps only a position, _warningIndex, and a timer, _warningTime. An entry is loaded only when the label text is empty, which happens after a reset and after each 3-second rollover. Between loads the code checks one thing: whether the list now has no more entries than the saved index. Nothing ties the text on screen to the dictionary entry it came from.

That is the cause. The shortage list is a dictionary that PopupTownStatInfo can recalculate while the town screen is open. The text is built once from the value and key at _warningIndex and then left alone. So the screen can show a shortage that no longer exists, or an old state description for a facility whose state has since changed, for up to 3 seconds. The index can also point at a different entry than the one on screen. At rollover it then moves past the wrong entry.

Here is a concrete case. The list is {A, B} and A is on screen at index 0. A recalculation removes A, so the list becomes {B}. The count check sees 1 > 0 and does nothing, so A's text stays until the timer reaches 3 seconds. Only then does the index step to 1, wrap to 0, and B load. In a second case, A is on screen at index 0 and the list becomes {C, A}. The text still reads A while the index points at C. At rollover the index becomes 1, so A is shown again and C is skipped for that whole cycle.

My fix is to remember which entry is on screen. When an entry is loaded, I store its key and its DesignFacilityState in two new fields next to the timer. Each frame, while text is showing, I look the remembered key up in the current key list. If the key is still there, the index moves to its new position, so the rotation continues from the entry actually shown. If the key is gone, or the state stored under it is no longer the one loaded, I clear the text and reset the timer. The load block then fills in the entry now at the index, and it gets a full 3 seconds.

This lookup runs before the existing check that resets the index to 0 when it is out of range. The order matters. If the list shrinks and the shown key survives at a lower position, the index follows it and the reset is not needed. If the key is gone and the index is past the end, the old reset still applies and rotation restarts at entry 0. The key list is built once per frame and reused for the lookup, the count comparison and the formatted text. Keys and Values of the same unchanged dictionary enumerate in matching order, so the value taken from Values.ToList at the index still pairs with the key at that index.

I considered comparing the whole list each frame against a saved copy. That would catch more changes, such as entries added behind the current one, but those need no action because rotation reaches them anyway. Watching only the shown entry is cheaper and matches the visible problem. I also considered hooking into Calculation so it resets the rotation directly. That would touch another class, and it would restart rotation at entry 0 even when nothing on screen changed.

The state check compares references. DesignFacilityState is probably a class entry from the design tables, so a recalculation that picks a different state for the same key gives a different reference, and one that picks the same state gives the same reference. Indexing the dictionary with the remembered key is safe because the indexer runs only after the lookup has found the key. When the remembered key is null, IndexOf returns -1 and the indexer is never reached.

Edge cases follow from that. The first frame with shortages usually has empty text, so loading happens exactly as today. If the label starts with text the rotation did not load, the key is null and that text is replaced on the first frame instead of staying 3 seconds. That is probably only placeholder text. When the list becomes empty, the branch that hides the box also forgets the remembered key and state, alongside the existing resets of the index, timer and text. The 3-second rollover keeps its current behaviour. It clears the text and advances from the index, which now reliably points at the shown entry.

With the new lines, the first example clears A's text on the very next frame and loads B immediately with the timer at 0. In the second example the index moves to 1 where A now sits. At rollover it becomes 2, wraps to 0, and C is shown, so every entry gets its turn.

A test should fill _shortageFacilityList with two entries and run Update once to load the first. It should then remove that entry and run Update again, expecting the label to show the remaining entry's description. A second test should insert a new key before the shown one and step through one rollover, checking that the new entry appears next rather than a repeat. A third case should swap the state object under the shown key and expect the text to change immediately.

@@ -46,6 +46,12 @@
     /// </summary>
     private int _warningIndex = 0;
     private float _warningTime = 0.0f;
+    /// <summary>
+    /// Key and state of the warning on screen, remembered when it is loaded so UpdateWarning can
+    /// tell when a recalculated shortage list has moved, dropped or changed that entry.
+    /// </summary>
+    private string _warningKey = null;
+    private DesignFacilityState _warningState = null;
     private GameObject _warningRoot = null;
     private UILabel _warning = null;
     private UISprite _warningBack = null;	// 경고 메세지 박스
@@ -258,7 +264,9 @@
     /// <summary>
     /// Shows each shortage warning for 3 seconds in turn. With two entries: entry 0 is shown, after
     /// 3 s the text is cleared and the index becomes 1, the next frame fills in entry 1, and after
-    /// another 3 s the index wraps to 0.
+    /// another 3 s the index wraps to 0. If the list is recalculated while an entry is shown, the
+    /// index follows that entry to its new position; if the entry was removed or its state changed,
+    /// the entry now at the index is loaded at once with a fresh 3 seconds.
     /// </summary>
     private void UpdateWarning()
     {
@@ -275,6 +283,8 @@
                 _warningIndex = 0;
                 _warningTime = 0.0f;
                 _warning.text = string.Empty;
+                _warningKey = null;
+                _warningState = null;
             }
             return;
         }
@@ -283,21 +293,41 @@
         if (false == _warningRoot.activeSelf)
             _warningRoot.SetActive(true);
 
+        List<string> keys = PopupTownStatInfo._shortageFacilityList.Keys.ToList();
+
+        // While an entry is on screen the list may have been recalculated. If its key moved, the
+        // index follows it so the rotation continues from the shown entry; if the key is gone or
+        // its state changed, the text is cleared so the entry at the index is loaded below.
+        if (false == string.IsNullOrEmpty(_warning.text))
+        {
+            int shownIndex = keys.IndexOf(_warningKey);
+            if (0 <= shownIndex)
+                _warningIndex = shownIndex;
+
+            if (0 > shownIndex || PopupTownStatInfo._shortageFacilityList[_warningKey] != _warningState)
+            {
+                _warningTime = 0.0f;
+                _warning.text = string.Empty;
+            }
+        }
+
         // If the list now has no more entries than the saved index, rotation restarts at entry 0.
-        if (PopupTownStatInfo._shortageFacilityList.Count <= _warningIndex)
+        if (keys.Count <= _warningIndex)
         {
             _warningIndex = 0;
             _warningTime = 0.0f;
             _warning.text = string.Empty;
         }
 
-        // Empty text means a new entry must be loaded, which happens after a reset and after each
-        // 3-second rollover. The description is a format string whose {0} receives the dictionary
-        // key at the same position as the value.
+        // Empty text means a new entry must be loaded, which happens after a reset, after each
+        // 3-second rollover and when the shown entry was dropped or changed. The description is a
+        // format string whose {0} receives the dictionary key at the same position as the value.
         if (true == string.IsNullOrEmpty(_warning.text))
         {
             DesignFacilityState state = PopupTownStatInfo._shortageFacilityList.Values.ToList()[_warningIndex];
-            _warning.text = string.Format(TableManager.String(state._stateDescription), PopupTownStatInfo._shortageFacilityList.Keys.ToList()[_warningIndex]);
+            _warningKey = keys[_warningIndex];
+            _warningState = state;
+            _warning.text = string.Format(TableManager.String(state._stateDescription), _warningKey);
             _warningBack.atlas = ResManager.GetAtlas(state._folder, state._atlas);
             _warningBack.spriteName = state._image;
         }
